Location groups can be stored under names that nobody can use. A null, empty or white-space name is written as it comes, whether a group is added, renamed or saved, so a blank name can wipe a good one. A name with stray spaces, such as " Daily ", is also treated as different from "Daily" and can produce a second group. Names should be stored without surrounding white space. Adding a blank name should create nothing. Renaming or saving with a blank name should keep the stored name, and saving must still write the group's data.

The name is what a person picks a group by, and it is also a lookup key, because AddLocationGroupName searches for an existing group by name before it creates one. Yet none of the four methods that write a name looks at it first. Each puts the string it receives straight into a LocationGroupRef and hands that to the storage, so whatever sits in a text field or a half-filled entry becomes the group's name.

The blank case is worst where a good name already exists. UpdateLocationGroupEntry builds its LocationGroupRef from the entry's ID and Name, and SaveLocationGroup does the same from groupID and locationGroup.Name. If that Name is null or empty, the present lines ask the storage to replace the stored name with nothing. In SaveLocationGroup this is a side effect, since the caller mainly wants the contents written and may not think of the call as a rename at all.

Padding is the quieter problem. With a group "Daily" stored, AddLocationGroupName("Daily ") passes the trailing space to FindItem. I assume FindItem compares the text as given, which still has to be checked. If so, it returns null, the next line adds a second group named "Daily ", and the caller gets a new ID. Two entries then look identical in any list, and content saved under one is missing from the other.

Both problems have one cause, so I want one rule in one place: a small private function that returns the trimmed name, or null when nothing usable remains. string.IsNullOrWhiteSpace and Trim agree on what counts as white space, so a string of tabs or a lone line break is blank, and a pasted trailing line break disappears. White space inside a name stays, because "Daily run" is a proper name and I have no reason to rewrite it.

For blank input I consider throwing ArgumentException and decide against it. The class already has a softer way to say that nothing was added: AddLocationGroupEntry only fills in the ID when the storage hands back an item, and AddLocationGroupName builds its result only when it holds a reference. The callers include view models in the window code, and a new exception there would probably surface as a crash over an empty text box. Following the existing convention is safer.

So AddLocationGroupEntry returns early on a blank name and leaves the entry exactly as it was passed. For an entry named "   ", the present code calls AddItem with three spaces and copies back the ID of whatever the storage creates. The new code never reaches AddItem, and the ID keeps its earlier value, which for a fresh entry is probably Guid.Empty. For " Weekly " the storage receives "Weekly" instead.

AddLocationGroupName returns null for a blank name before any lookup. One consequence is that if a blank-named group already exists, asking for it by that blank name no longer returns it, where today the search could find it. I accept that, because a blank string is no sensible way to address a group. Nothing here deletes such a group, and it can still be given a real name through UpdateLocationGroupEntry with its ID.

Trimming the lookup needs more care, because storage may already hold padded names from earlier use. If I searched only for the trimmed text, a caller passing " Daily" to reach a group stored as " Daily" would stop finding it and get a new group instead. I therefore search for the name exactly as given first, then for the trimmed form when the two differ, and add only when both miss. The second search is skipped for clean names, so the usual case costs no extra call.

Take storage holding only "Daily" and a call with " Daily ". Assuming an exact comparison, today FindItem(" Daily ") returns null and AddItem creates another group. Under the new lines the first search misses in the same way, the second asks for "Daily", finds it, and the caller receives the existing ID. A call with plain "Daily" does the same search as now and, if it misses, the same add.

Updating and saving differ from adding because there is normally a name to fall back on. A second private function covers both: it takes the group ID and the offered name, returns the cleaned name if there is one, and otherwise reads the stored item with GetItem and returns its cleaned name. Refusing the whole operation would be wrong for a save, and passing the blank through is the fault I am removing. The stored item is read only when the offered name is blank, so ordinary renames do no additional read.

That fallback can itself come up empty, either because no item has that ID or because the stored name is already blank. For UpdateLocationGroupEntry there is then nothing worth writing, so it returns and leaves the entry alone. Otherwise it carries on with the resolved name, and an entry that came in blank ends up holding the stored name again. If the stored name is "Daily" and the entry arrives with "", the present code sends "" to UpdateItem, and the new code sends "Daily".

SaveLocationGroup must not return early, because that would throw away the user's work over a missing label. Only the UpdateItem call is conditional on having a name, and the conversion of the group to its data string stays outside that condition and runs every time. I do not alter the LocationGroup object passed in, so a caller that saves with a padded or blank name still holds that name in memory until it loads the group again. Touching the caller's object on save would be a new side effect that nobody needs.

One effect deserves to be known: a group already stored as " Daily" becomes "Daily" the next time it is updated or saved, even if the user never meant to rename it. That is the wanted form, but it could coincide with another group called "Daily". Renaming to a name already in use is not checked today, and I leave it that way, because refusing such renames is a separate decision that would change what valid input does. The public signatures stay as they are.

Tests should pin down each method with a blank name: an add by entry leaves the ID and the number of stored groups alone, an add by name returns null, an update restores the stored name to the entry, and a save keeps the name while changed contents come back on the next load. They should also show that "Daily" and " Daily " give the same ID, and that a group put into storage directly with a padded name is still found by that exact name. The existing test that adds "Daily" twice and expects one ID should hold unchanged.

@@ -12,6 +12,7 @@
 {
     /// <summary>
     /// Implements functionality for stroring location group store in a storage service.
+    /// Group names are written without surrounding white space, a blank name is never written.
     /// </summary>
     public class LocationGroupStoreStorage : ILocationGroupStore
     {
@@ -31,6 +32,39 @@
         /// </summary>
         public IVelriTroStorage Storage => _velriTroStorage;
 
+        /// <summary>
+        /// Brings a group name in the form in which it is stored.
+        /// </summary>
+        /// <param name="name">Name as provided by the caller, may be null</param>
+        /// <returns>Name without surrounding white space, null if nothing usable remains</returns>
+        private static string CleanGroupName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return null;
+
+            return name.Trim();
+        }
+
+        /// <summary>
+        /// Determines the name to write for a group that should already be stored.
+        /// When the provided name is blank, the name currently in storage is kept.
+        /// </summary>
+        /// <param name="groupID">ID of the group the name is meant for</param>
+        /// <param name="name">Name as provided by the caller, may be null</param>
+        /// <returns>Name to write, null if neither the caller nor the storage has a usable one</returns>
+        private string ResolveGroupName(Guid groupID, string name)
+        {
+            string cleanName = CleanGroupName(name);
+            if (cleanName != null)
+                return cleanName;
+
+            LocationGroupRef storedGroup = _velriTroStorage.LocationGroupStorage.GetItem(groupID);
+            if (storedGroup == null)
+                return null;
+
+            return CleanGroupName(storedGroup.Name);
+        }
+
 
         /// <summary>
         /// Fetches all location group entries
@@ -63,11 +97,16 @@
 
         /// <summary>
         /// Adds a location group entry to the storage service.
+        /// An entry with a blank name is not added and is left as it was passed in.
         /// </summary>
         /// <param name="locationGroupEntry">Location group entry to intialise.</param>
         public void AddLocationGroupEntry(LocationGroupEntry locationGroupEntry)
         {
-            var locationGroupNew = _velriTroStorage.LocationGroupStorage.AddItem(new LocationGroupRef() { Name = locationGroupEntry.Name });
+            string name = CleanGroupName(locationGroupEntry.Name);
+            if (name == null)
+                return;
+
+            var locationGroupNew = _velriTroStorage.LocationGroupStorage.AddItem(new LocationGroupRef() { Name = name });
             if (locationGroupNew != null)
             {
                 locationGroupEntry.ID = locationGroupNew.ID;
@@ -77,14 +116,25 @@
 
         /// <summary>
         /// Add's a location group based on a name, data may be assisgned later.
+        /// A name given with surrounding white space also matches the group stored without it.
         /// </summary>
         /// <param name="name">Name of the new or existing item to add</param>
-        /// <returns>A location group entry that will be a referense to the item found</returns>
+        /// <returns>
+        /// A location group entry that will be a referense to the item found or added,
+        /// null if the name is blank or the item could not be added
+        /// </returns>
         public LocationGroupEntry AddLocationGroupName(string name)
         {
+            string cleanName = CleanGroupName(name);
+            if (cleanName == null)
+                return null;
+
+            // Storage may already hold names with surrounding white space, so the exact name goes first.
             var locationGroupRef = _velriTroStorage.LocationGroupStorage.FindItem(name);
+            if (locationGroupRef == null && cleanName != name)
+                locationGroupRef = _velriTroStorage.LocationGroupStorage.FindItem(cleanName);
             if (locationGroupRef == null)
-                 locationGroupRef = _velriTroStorage.LocationGroupStorage.AddItem(new LocationGroupRef() { Name = name });
+                locationGroupRef = _velriTroStorage.LocationGroupStorage.AddItem(new LocationGroupRef() { Name = cleanName });
             if (locationGroupRef != null)
                 return new LocationGroupEntry() { ID = locationGroupRef.ID, Name = locationGroupRef.Name };
 
@@ -93,11 +143,16 @@
 
         /// <summary>
         /// Updates a location group entry should it be needed.
+        /// If the name of the entry is blank, the stored name is kept and put back on the entry.
         /// </summary>
         /// <param name="locationGroupEntry">Entry to update</param>
         public void UpdateLocationGroupEntry(LocationGroupEntry locationGroupEntry)
         {
-            var result = new LocationGroupRef() { ID = locationGroupEntry.ID, Name = locationGroupEntry.Name };
+            string name = ResolveGroupName(locationGroupEntry.ID, locationGroupEntry.Name);
+            if (name == null)
+                return;
+
+            var result = new LocationGroupRef() { ID = locationGroupEntry.ID, Name = name };
             _velriTroStorage.LocationGroupStorage.UpdateItem(result);
             if (result != null)
             {
@@ -160,13 +215,20 @@
 
         /// <summary>
         ///  Saves a location group to storage.
+        ///  If the name of the group is blank, the stored name is kept and the data is still saved.
         /// </summary>
         /// <param name="groupID">ID of group to save ti </param>
         /// <param name="locationGroup">Location group data to save.</param>
         public void SaveLocationGroup(Guid groupID, LocationGroup locationGroup)
         {
-            var groupStorageRef = new LocationGroupRef() { ID = groupID, Name = locationGroup.Name };
-            _velriTroStorage.LocationGroupStorage.UpdateItem(groupStorageRef);
+            string name = ResolveGroupName(groupID, locationGroup.Name);
+
+            // Without a usable name only the data is written, the content must not be lost over it.
+            if (name != null)
+            {
+                var groupStorageRef = new LocationGroupRef() { ID = groupID, Name = name };
+                _velriTroStorage.LocationGroupStorage.UpdateItem(groupStorageRef);
+            }
 
             string data = LocationGroup.ToString(locationGroup, true);
 
